The weapon menu only checks which weapons are unlocked once, when the scene loads, and it can only ever reveal buttons. A weapon unlocked while the level is running does not appear in the menu until the scene reloads. A weapon whose unlock is reset stays selectable. A button left active in the scene shows even when its weapon is locked. The menu should match the saved unlock state every time it opens, showing unlocked weapons and hiding locked ones. Other scripts should also be able to ask it to resync after they change an unlock.

The menu decides what to show in Awake. It calls EnableAK, EnableGlock, EnableSnipe, EnableBazooka and EnableUzi. Each of these passes a PlayerPrefs key and a button to EnableWeapon. EnableWeapon calls SetActive(true) on the button when PlayerPrefs.GetInt(key) returns exactly 1, and otherwise does nothing. Two weaknesses follow from this. The check runs once per Awake, so later changes to the keys are never seen. It also only ever turns buttons on, so a locked weapon's button is hidden only if the scene author happened to leave it inactive. The file's own header says the panel "hides the buttons of locked weapons", but nothing in the code actually hides a button.

Here is a concrete case. Suppose AKUNLOCKED is 1, the other four keys are missing, and all five buttons start inactive. Awake shows butak. Something then sets GLOCKUNLOCKED to 1 during the same scene, such as a pickup or shop. Open still shows only butak, because Open never looks at PlayerPrefs. Now take the reverse: a progress reset sets AKUNLOCKED to 0. butak stays visible, and clicking it still reaches Weap and gunchange. Under the new behaviour, the first case shows butak and butglock on the next open. The second case hides butak on the next open.

The fix has two parts. I need an operation that sets each button's active state to exactly its unlock state, both on and off. I need Open to run that operation before the panel becomes visible, and Awake to run it too so the first frame is already right. Refreshing in Open is the natural point. The panel is only seen while it is open, and Open is where visibility changes. Polling PlayerPrefs in Update would read storage every frame for a panel that is usually hidden. Pushing notifications from whoever writes the keys would need changes in other scripts I should not touch here. A public refresh method covers that case anyway: a script that changes a key can call it if it wants the panel updated while it is already open.

I will not change EnableWeapon to hide buttons. EnableAK through EnableUzi are public and are probably called from elsewhere, most likely by whatever unlocks a weapon. A caller may rely on them only ever revealing. If one of them were called right after a purchase but before the key was saved, a two-way version would hide the very button the caller wanted shown. So EnableWeapon keeps its show-only contract and its doc comment stays true. The new two-way sync lives in its own private method, SyncWeapon, which sets the button active to whatever the unlock check returns. The check itself, a key equal to 1, moves into a small IsUnlocked helper that both methods use. That way the "missing reads as 0, only 1 counts" rule exists in one place.

The five key strings currently appear only inside the Enable methods. The refresh needs the same key–button pairs, and I do not want two copies of each string that could drift apart. So the keys become private constants. The Enable methods use the constants, and a small table built in Awake pairs each constant with its inspector field. The string values stay character for character, so nothing saved by earlier sessions is read differently. The table is an array of a tiny private struct holding a key and a button. A dictionary would add nothing, since the only use is a walk over all entries. The table is built in Awake rather than in a field initializer, because the inspector fields are assigned on the instance and the pairing has to read them from the live component.

RefreshButtons walks that table and calls SyncWeapon for each entry. If it runs before Awake has built the table, it returns without doing anything. That can happen when another script calls it on a component whose GameObject has never been active, since Unity skips Awake on inactive objects. Doing nothing there is correct: the next Awake refreshes anyway. This is not a general null guard. It is specific to the table being a lazily built part of this feature. A button field left unassigned in the inspector now throws whatever its key holds: SetActive on a missing object throws, which EnableWeapon already does when the key is 1.

In Open the call goes after PlayerInputManager.OpenWeapMenu and before WeaponMenu.SetActive(true). The ordering means the buttons are already correct when the panel becomes visible, so no frame shows a stale set. Open still scales time to 0.01 afterwards. The refresh does not depend on time, and PlayerPrefs reads are cheap, so near-paused time is no concern. Close is untouched. Its activeSelf check and the return of time to 1 stay as they are.

There is one behaviour change a caller or scene author will notice. A button that is active in the scene but whose key is not 1 now disappears at Awake, where before it stayed. That matches the stated intent of the header, and it is what the task asks for. The header comment needs rewording, though. It currently says Awake "reveals each unlocked button". After the change, Awake and every Open both show unlocked buttons and hide locked ones. I will mend that text and extend Awake's summary to explain why the table is built before the first refresh.

Weap6 passes index 5, yet there are only five buttons and five keys, so nothing here covers a sixth weapon. I leave Weap1 through Weap6 alone. I do not know how the gunchange indices map to the five keys, and guessing a mapping to block locked indices in Weap would be invented behaviour. Hiding the buttons already keeps players from clicking a locked weapon, and that is the user-facing part of the request.

The input subscriptions in Awake stay exactly as they are, still lambdas on OpenWeaponsMenu.performed and WeapMenu.Close.performed. The existing test that performs WeapMenu.Close through the host still reaches Close. Its outcome is unchanged, because Close has not changed and the refresh only runs on open.

Tests should pin three things down. After setting a key to 1 and performing the open action, the matching button is active. After setting that key to 0, or deleting it, and opening again, the button is inactive. A button made active in the scene while its key is missing is inactive right after Awake. A fourth check is worth having: calling EnableAK with AKUNLOCKED at 0 leaves an already-visible butak visible, which proves the public show-only methods kept their contract. The test host probably exposes the same PlayerInputManager instance the menu subscribed to, so performing Player.OpenWeaponsMenu should drive Open the same way the existing test drives Close. That still has to be checked against how the host creates the Player-tagged object.

Finally, the Enable methods, IsUnlocked, SyncWeapon and RefreshButtons all sit together near the bottom of the class. That puts all the unlock logic in one region, and the table, its struct and the key constants sit with the other fields at the top. The public surface grows by one method, RefreshButtons. Every existing public name, every key string and every input binding stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows a weapon selection panel that hides the buttons of locked weapons and nearly stops time
- * while it is open. Awake reveals each unlocked button from PlayerPrefs and finds the Ch_Shooting
+ * while it is open. The visible buttons follow the unlock keys in PlayerPrefs: Awake and every Open
+ * show each unlocked button and hide each locked one, so weapons unlocked or reset while the scene
+ * runs appear or disappear the next time the panel opens. Awake also finds the Ch_Shooting
  * on the Player-tagged object. It then attaches Open and Close to the open and close actions of
  * the shared input. Open switches input into weapon-menu mode. A button click picks a weapon
  * through Weap, which closes the panel and hands input back to PlayerInputManager.
@@ -21,17 +23,46 @@
         private Ch_Shooting ch_s;
         public GameObject WeaponMenu;
 
+        private const string AkKey = "AKUNLOCKED";
+        private const string GlockKey = "GLOCKUNLOCKED";
+        private const string SnipeKey = "SNIPEUNLOCKED";
+        private const string BazookaKey = "BAZOOKAUNLOCKED";
+        private const string UziKey = "UZIUNLOCKED";
+
+        /// <summary>
+        /// Pairs the PlayerPrefs key that unlocks a weapon with the button that picks it.
+        /// </summary>
+        private struct WeaponButton
+        {
+            public readonly string Key;
+            public readonly GameObject Button;
+
+            public WeaponButton(string key, GameObject button)
+            {
+                Key = key;
+                Button = button;
+            }
+        }
+
+        // Filled in Awake from the inspector fields above; RefreshButtons walks it.
+        private WeaponButton[] weaponButtons;
+
         /// <summary>
         /// The handlers attach to whichever Input instance PlayerInputManager holds at the moment
-        /// Awake runs.
+        /// Awake runs. The button table is built here, before the first refresh, so each key is
+        /// paired with the same button that EnableAK through EnableUzi use.
         /// </summary>
         void Awake()
         {
-            this.EnableAK();
-            this.EnableGlock();
-            this.EnableSnipe();
-            this.EnableBazooka();
-            this.EnableUzi();
+            weaponButtons = new[]
+            {
+                new WeaponButton(AkKey, butak),
+                new WeaponButton(GlockKey, butglock),
+                new WeaponButton(SnipeKey, butsnipe),
+                new WeaponButton(BazookaKey, butbazooka),
+                new WeaponButton(UziKey, butuzi),
+            };
+            RefreshButtons();
 
             ch_s = GameObject.FindGameObjectWithTag("Player").GetComponent<Ch_Shooting>();
 
@@ -47,6 +78,8 @@
         {
             PlayerInputManager.OpenWeapMenu();
 
+            // Unlocks can change while the scene runs, so the buttons are matched to them on every open.
+            RefreshButtons();
             WeaponMenu.SetActive(true);//открывает оружйное меню
             // Scales time to one percent of normal; Close puts it back to 1.
             Time.timeScale = 0.01f;//приостановка игры
@@ -105,27 +138,42 @@
 
         public void EnableAK()
         {
-            EnableWeapon("AKUNLOCKED", butak);
+            EnableWeapon(AkKey, butak);
         }
 
         public void EnableGlock()
         {
-            EnableWeapon("GLOCKUNLOCKED", butglock);
+            EnableWeapon(GlockKey, butglock);
         }
 
         public void EnableSnipe()
         {
-            EnableWeapon("SNIPEUNLOCKED", butsnipe);
+            EnableWeapon(SnipeKey, butsnipe);
         }
 
         public void EnableBazooka()
         {
-            EnableWeapon("BAZOOKAUNLOCKED", butbazooka);
+            EnableWeapon(BazookaKey, butbazooka);
         }
 
         public void EnableUzi()
         {
-            EnableWeapon("UZIUNLOCKED", butuzi);
+            EnableWeapon(UziKey, butuzi);
+        }
+
+        /// <summary>
+        /// Shows the button of every unlocked weapon and hides the button of every locked one.
+        /// Unlike EnableAK through EnableUzi, this also hides buttons, so a key reset to 0 or
+        /// deleted takes its button away. Other scripts can call it after changing an unlock key.
+        /// Before Awake has built the button table it does nothing; Awake refreshes anyway.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            if (weaponButtons == null)
+                return;
+
+            foreach (var weapon in weaponButtons)
+                SyncWeapon(weapon.Key, weapon.Button);
         }
 
         /// <summary>
@@ -134,9 +182,25 @@
         /// </summary>
         void EnableWeapon(string key, GameObject button)
         {
-            if (PlayerPrefs.GetInt(key) == 1){
+            if (IsUnlocked(key)){
                 button.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Sets the button active exactly when its weapon is unlocked, hiding it otherwise.
+        /// </summary>
+        void SyncWeapon(string key, GameObject button)
+        {
+            button.SetActive(IsUnlocked(key));
+        }
+
+        /// <summary>
+        /// A weapon counts as unlocked only when its key is stored as 1; a missing key reads as 0.
+        /// </summary>
+        static bool IsUnlocked(string key)
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
     }
 }
